The continuation writer can only put bytes and 16-bit numbers into a record. Text that runs past the end of a record therefore has to go in as raw bytes, and these are cut wherever the record fills up. A two-byte character can be split in half, and the next record starts without the options byte a reader expects there. Long names or URLs can come out garbled. We need to be able to write text, with or without its leading character count, so that it stays readable across records. What the existing write calls produce must not change.

The writer exists to spread data over a record and its continuations, and it does this for three shapes of input: a byte, a ushort and a byte array. None of them knows about text. A caller that has a string must encode it first and hand over the bytes, and from then on the writer cannot tell where one character ends and the next begins.

For plain bytes the loop in Write is right. Each pass calls FinishRecord and StartRecord, takes a chunk of at most maxRecordSize bytes and writes it. For text it is wrong in two ways. The chunk boundary takes no account of two-byte characters, and the new record begins directly with character data. In this record format a string that is continued in another record repeats its options byte at the start of that record, and the low bit of that byte says whether the characters take one byte or two.

A small example shows the damage. Say each record holds 8 bytes and the current one already has 5. The text is six Greek letters, alpha to zeta, U+03B1 to U+03B6. Encoded with its options byte it is 13 bytes: 01, then B1 03, B2 03 and so on up to B6 03. Write starts a new record and puts 01 B1 03 B2 03 B3 03 B4 into it, then starts another with 03 B5 03 B6 03. Delta is cut in half, and its high byte 03 sits where a reader looks for the options byte.

There is a quieter problem in front of the text. The character count and the options byte belong together as the string's header. If a caller writes the count through WriteUInt16 and the rest through Write, the count can stay behind in one record while the options byte opens the next. With the same 5 of 8 bytes used and the text "Book", the count 4 fits, bringing the record to 7, and the five bytes that follow do not fit and move on. The header is then torn apart although no single call did anything wrong.

So I want two entry points. WriteString writes the count, the options byte and the characters. WriteCharacters leaves the count out, because a record may keep it in a field of its own: the supporting-book record writes its urlLength as a ushort and then passes the remaining bytes of a buffer separately. Forcing a count on such a record would change its layout. That record stays as it is here; moving it to the new call is a separate step, and whether its buffer really starts with an options byte at offset 2 still has to be checked.

WriteCharacters first picks the character size. If every character is at most 0xFF, one byte each is enough and the options byte is 0. Otherwise all characters take two bytes and the flag bit is set. I choose one size for the whole string rather than one per record. Switching per record would save some bytes in mixed text, but the output would be harder to predict and to test, and the gain is small.

Then it loops. When not even one more character fits, it continues the record and writes the options byte again. It takes the room that is left, rounded down to whole characters, and copies that much. In the Greek example the first three bytes, 01 B1 03, exactly fill the current record. The next record gets 01 and the letters beta, gamma and delta, which is 7 bytes with one byte unused, since half a character is of no use. The last record gets 01 B5 03 B6 03. Two continuations are started, the same number as with Write, but now every record starts with a valid options byte and every character is whole.

Before anything is written, the options byte is kept together with the first character, and in WriteString the count is included as well. For "Book" that means 2 + 1 + 1 = 4 bytes, and 5 + 4 is more than 8, so a new record is started and receives 04 00 00 followed by the four letters, 7 bytes in all. The header stays in one piece. WouldExceed compares with a strict greater-than, so a header that fills the record to its last byte still counts as fitting, and that is what I want here.

Building this on top of Write does not work well. Write begins a fresh record on every pass of its loop, even when the current one still has room, and it has no place to slip in the repeated options byte. It is also virtual, so a subclass could change how the bytes are laid out. Changing Write itself to fill the current record first is tempting, but it would move bytes in files that are produced today, so I leave its splitting alone and only describe it in its comment, with a pointer to the text methods.

The step from one record to the next is now needed in more places. WriteByte, WriteUInt16 and the loop in Write each spell out FinishRecord followed by StartRecord. I give that pair a name, ContinueRecord, and put the check in front of it into EnsureSpace, which also reports how many records it started. The three existing methods use them with the same conditions, 1 byte and 2 bytes, and the same order of calls, so their output does not change. The loop in Write calls ContinueRecord without a check, because it moves on unconditionally on every pass.

For the encoding I fill the bytes by hand, low byte first, instead of using the Unicode encoding class. That class replaces a lone surrogate with a substitute character, while the format simply stores 16-bit units. Copying the units keeps whatever the caller passed. A surrogate pair may end up with one half in each of two records; since the count and the splitting both work on 16-bit units, a reader that joins the units gets the pair back.

The edge cases are few. An empty text writes only its options byte, plus a zero count in WriteString, and never enters the loop. A null text is refused with ArgumentNullException. A text longer than 65535 characters cannot have its length stored in a ushort, so WriteString throws ArgumentOutOfRangeException before it writes anything; WriteCharacters has no such limit because it stores no count. The loop does assume that a fresh record can hold an options byte and one character, three bytes at most. Any sensible record size meets that.

Both methods end with FinishRecord, as Write does, so the length field is up to date when they return. If no record has been started yet, lengthPosition is negative and FinishRecord does nothing, which is also correct for text that stays within the initial data. The return value is the number of continuations started, in line with Write, and WriteString adds the one it may have started for the header.

Tests should pin down the two examples byte for byte, including the length field of each record and the returned counts. Beyond that I would cover text that ends exactly at the record limit and starts no further record, an odd amount of room with two-byte characters, the step from U+00FF to U+0100 that changes the character size, an empty string, and a string of 65536 characters. One more test should write a long byte array through Write and check that its chunks fall where they do today.

@@ -35,6 +35,10 @@
 	/// Contains count of bytes reserved within a record.
 	/// </summary>
 	private int reservedSize;
+	/// <summary>
+	/// String option flag, set when every character is stored as two bytes.
+	/// </summary>
+	private const byte WideCharactersFlag = 0x01;
 
 	#region Public properties
 	/// <summary>
@@ -205,11 +209,7 @@
 	/// <param name="value">The byte to write to the stream.</param>
 	public void WriteByte(byte value)
 	{
-		if (WouldExceed(1))
-		{
-			FinishRecord();
-			StartRecord();
-		}
+		EnsureSpace(1);
 
 		buffer.RecordData.WriteByte(position, value);
 		Advance(1);
@@ -223,6 +223,10 @@
 	/// which to begin copying bytes to the current stream.</param>
 	/// <param name="count">The number of bytes to be written to the current stream.</param>
 	/// <returns>Count of continuation records started.</returns>
+	/// <remarks>
+	/// Data is split at record limits without regard to its content. Use <see cref="WriteString"/>
+	/// or <see cref="WriteCharacters"/> for text that could span several records.
+	/// </remarks>
 	public virtual int Write(byte[] data, int offset, int count)
 	{
 		int continueCount = 0;
@@ -239,8 +243,7 @@
 
 			while (current < end)
 			{
-				FinishRecord();
-				StartRecord();
+				ContinueRecord();
 				continueCount++;
 
 				int chunkSize = (end - current < maxRecordSize) ? end - current : maxRecordSize;
@@ -260,11 +263,7 @@
 	/// <param name="value">The value to write to the stream.</param>
 	public void WriteUInt16(ushort value)
 	{
-		if (WouldExceed(2))
-		{
-			FinishRecord();
-			StartRecord();
-		}
+		EnsureSpace(2);
 
 		buffer.RecordData.WriteUInt16(position, value);
 		Advance(2);
@@ -278,6 +277,114 @@
 	public bool WouldExceed(int count)
 	{
 		return ((recordLength + count) > maxRecordSize);
+	}
+
+	/// <summary>
+	/// Writes character count, options byte and characters of the specified text.
+	/// Count, options byte and the first character are always kept within one record.
+	/// </summary>
+	/// <param name="value">Text to write.</param>
+	/// <returns>Count of continuation records started.</returns>
+	public int WriteString(string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		if (value.Length > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+
+		int continueCount = EnsureSpace(2 + GetTextHeadSize(value, GetCharacterSize(value)));
+		WriteUInt16((ushort)value.Length);
+		return continueCount + WriteCharacters(value);
+	}
+
+	/// <summary>
+	/// Writes options byte and characters of the specified text without character count.
+	/// Characters are never split between records and every continuation record
+	/// started for the text begins with the repeated options byte.
+	/// </summary>
+	/// <param name="value">Text to write.</param>
+	/// <returns>Count of continuation records started.</returns>
+	public int WriteCharacters(string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		int charSize = GetCharacterSize(value);
+		byte options = (charSize == 2) ? WideCharactersFlag : (byte)0;
+		byte[] data = EncodeCharacters(value, charSize);
+
+		int continueCount = EnsureSpace(GetTextHeadSize(value, charSize));
+		WriteByte(options);
+
+		int current = 0;
+		while (current < data.Length)
+		{
+			if (WouldExceed(charSize))
+			{
+				ContinueRecord();
+				continueCount++;
+				WriteByte(options);
+			}
+
+			int available = RemainingSize - RemainingSize % charSize;
+			int segmentSize = Math.Min(data.Length - current, available);
+			buffer.RecordData.WriteBytes(position, data, current, segmentSize);
+			Advance(segmentSize);
+			current += segmentSize;
+		}
+
+		FinishRecord();
+		return continueCount;
+	}
+
+	/// <summary>
+	/// Gets count of bytes needed to store each character of the text.
+	/// </summary>
+	private static int GetCharacterSize(string value)
+	{
+		foreach (char symbol in value)
+		{
+			if (symbol > 0xFF)
+			{
+				return 2;
+			}
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Gets size of the options byte together with the first character, if there is any.
+	/// </summary>
+	private static int GetTextHeadSize(string value, int charSize)
+	{
+		return (value.Length > 0) ? 1 + charSize : 1;
+	}
+
+	/// <summary>
+	/// Converts text into bytes, low byte of each character first.
+	/// </summary>
+	private static byte[] EncodeCharacters(string value, int charSize)
+	{
+		byte[] data = new byte[value.Length * charSize];
+
+		for (int i = 0; i < value.Length; i++)
+		{
+			data[i * charSize] = (byte)(value[i] & 0xFF);
+			if (charSize == 2)
+			{
+				data[i * charSize + 1] = (byte)(value[i] >> 8);
+			}
+		}
+
+		return data;
 	}
 
 	/// <summary>
@@ -324,6 +431,31 @@
 	}
 
 	/// <summary>
+	/// Completes the current record and starts the next one.
+	/// </summary>
+	private void ContinueRecord()
+	{
+		FinishRecord();
+		StartRecord();
+	}
+
+	/// <summary>
+	/// Starts a new record when specified number of bytes does not fit into the current one.
+	/// </summary>
+	/// <param name="count">Count of bytes that must stay within one record.</param>
+	/// <returns>Count of records started, zero or one.</returns>
+	private int EnsureSpace(int count)
+	{
+		if (!WouldExceed(count))
+		{
+			return 0;
+		}
+
+		ContinueRecord();
+		return 1;
+	}
+
+	/// <summary>
 	/// Updates position in the buffer.
 	/// </summary>
 	/// <param name="count">Numbers of position to advance.</param>
